Checking a device against an interface and address can reassign a device carrying the fixed cloud interface name even when its address does not match. The device then no longer matches the interface it belongs to. A failed check should leave the device untouched.

CheckInterfaceAndDeviceAddress does two jobs: it answers whether a device matches, and it rewrites device.Interface to interfaceName when the device carries the fixed cloud name. Today the rewrite comes first and the address comparison last. A device whose address turns out to be different has already been given the caller's interface by the time the method returns false. The fixed name is gone at that point, so a later call with another interface fails on the interface comparison.

Take a device with the fixed name and the address "A_B_1". A call with "IP1" and "A_B_2" returns false today but leaves Interface as "IP1". A following call with "IP2" and "A_B_1" also returns false, although that is the device being asked for. With the address settled first, the first call returns false and Interface keeps the fixed name. The second call then sets Interface to "IP2" and returns true.

I could keep the order, remember the old interface and restore it on a mismatch, but that still changes the object for a moment and needs an extra path. Deciding the address before anything is written is simpler, and the interface comparison can then be the final result. Both comparisons must hold for a match and neither depends on the other, so their order does not alter the returned value for the same device state. The comment on the rewrite has to say that it now applies only once the address matches.

A blank deviceAddress still matches any address, so such a call keeps claiming a device with the fixed name; that is existing behaviour I want to preserve. EibSwitch skips to the next device when the check fails, so it should gain from rejected devices staying intact. Whether any caller depends on the rewrite after a false result still has to be checked, though it seems unlikely. Tests should pin down the two-call sequence above, the blank address case, and a device with an ordinary, different interface, which must still return false unchanged.

@@ -35,18 +35,22 @@
 
         public static bool CheckInterfaceAndDeviceAddress(string interfaceName, string deviceAddress, HBDevice device)
         {
-            // A device whose Interface equals this fixed name is rewritten to interfaceName first,
-            // so it then matches; this changes the device object passed in.
+            // A blank deviceAddress matches a device with any device address. This is decided before
+            // the rewrite below, so a device with another address is left unchanged.
+            if (!string.IsNullOrWhiteSpace(deviceAddress) &&
+                !string.Equals(device.DeviceAddress, deviceAddress, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // A device whose address matches and whose Interface equals this fixed name is rewritten
+            // to interfaceName, so it then matches; this changes the device object passed in.
             if (string.Equals(device.Interface, "Cloud_TalriLin", StringComparison.CurrentCultureIgnoreCase))
             {
                 device.Interface = interfaceName;
             }
 
-            if (!string.Equals(device.Interface, interfaceName, StringComparison.CurrentCultureIgnoreCase))
-                return false;
-
-            // A blank deviceAddress matches a device with any device address.
-            return string.IsNullOrWhiteSpace(deviceAddress) || string.Equals(device.DeviceAddress, deviceAddress, StringComparison.CurrentCultureIgnoreCase);
+            return string.Equals(device.Interface, interfaceName, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
